The live plot's time axis can go wrong. If the system time changes while data is arriving, including a daylight saving switch, new samples jump far away from the earlier ones. If the first sample in an empty chart comes with its own time, later samples without one land at an unrelated position instead of following on from it. After Clear, the X axis keeps the old window until another sample arrives. Elapsed time should stay steady through clock changes, both ways of adding samples should share one time line, and Clear should reset the time window too.

The plot gets its X values from two AddData overloads. The two-argument one works out the time itself as DateTime.Now minus StartTime, and the other takes a TimeSpan from the caller. Both end up in the same collections and drive the same axis minimum, so any mistake in the time shows up directly as a misplaced point and a misplaced window. I see three faults here, and all of them concern where the time line begins and how it moves.

The first is the time source. DateTime.Now is local wall-clock time, so it moves when the user corrects the clock, when a time service steps it, or when daylight saving begins or ends. The difference from StartTime is then no longer the time that has passed since the first sample. For a chart that only needs seconds since its start, a calendar time is the wrong quantity to subtract.

Take a chart that has been running for 40 seconds when the clock goes forward one hour. Under the present lines the next sample gets an X of about 3640, and the axis minimum becomes about 3630. Every earlier point is now below the visible window, and the line between the last old point and the first new one spans an hour that never happened. With a monotonic clock the same sample lands just after 40 and the minimum is just above 30.

A step backwards is worse. With the clock set back an hour at the same moment, the next X is about -3560. The maximum over the stored points is still about 40, so the minimum stays near 30, and the new points fall outside the window on the left. They stay hidden until the wall clock has caught up, which takes close to an hour. The chart looks frozen although samples are still arriving.

The second fault is that StartTime is set to the current time only in the two-argument overload, and only when RpmValues is empty. If the first sample arrives through the TimeSpan overload, the collection is no longer empty when a self-timed sample follows, so StartTime is left as it was. On a new instance that is DateTime.MinValue. After a Clear it is the start of the previous chart. The comment in the constructor says the first AddData overwrites the marker, but that holds for only one of the two overloads.

As an example, a caller starts a fresh chart with a time of 5 seconds, and two seconds later a sample comes in without a time. Today its X is the number of seconds since the year 1, more than sixty billion, and the axis minimum follows it there. What I want is 7: the caller's 5 seconds plus the two seconds that have passed since. The minimum then becomes -3, in line with how the window already behaves in the first ten seconds.

The third fault is in Clear. It empties both collections but does not touch the axis, so the minimum from the last sample survives. A chart cleared when its newest X was 120 keeps a minimum of 110 while it has no data at all, and only the next sample corrects it. An empty chart with a window left over from the previous one is the same kind of error: the time line has ended, but part of it is still in force.

For the time source I choose Stopwatch from System.Diagnostics. It measures elapsed time and is not affected by changes to the system time. DateTime.UtcNow would be a smaller change and would cure the daylight saving case, but it still jumps when someone corrects the clock, so it fixes only part of the problem. One thing to be aware of is that whether time spent in system sleep counts may depend on the platform. I accept that, since no samples are taken during sleep anyway.

To bring the overloads together, I move the start of the clock into the TimeSpan overload, which both paths go through. When it finds the chart empty it stores the sample's time in FirstSampleTime and restarts the stopwatch. A self-timed sample then asks GetSampleTime, which returns zero for an empty chart and otherwise the stored time plus the elapsed time. The first self-timed sample therefore sits at exactly zero, where today it sits at the tiny gap between two readings of DateTime.Now.

I considered re-anchoring the clock on every sample that brings its own time, and decided against it. A self-timed sample also passes through that overload, so each one would restart the stopwatch and lose the short span between reading it and restarting it, which adds up over a long chart. It would also change a chart that starts with self-timed samples and then receives a caller-timed one, where the later self-timed samples keep counting from the start today. Anchoring only on an empty chart leaves that order of calls as it is.

For Clear, I put the window calculation into UpdateTimeWindow and call it from both places. The X of a point is nullable, and Max over an empty sequence of nullable numbers returns null instead of throwing. Subtracting MAX_TIME_LIMIT from null is null again, so an empty chart ends up with no lower limit. I prefer null to a fixed number such as -10, because the axis should go back to choosing its own range when there is nothing to show.

Locking needs no new rules. The self-timed overload still holds Mutex while it reads the time and adds the sample, so a Clear cannot come in between, and the nested lock is fine because the same thread can take it again. The two helpers touch the collections and the clock, so I note on each that the caller must hold Mutex. Clear already does, and both AddData overloads do. The call in Clear goes after both collections are emptied, so the window is computed from the final state.

Callers keep the same public methods with the same signatures. The application holds this view model in a static field made with the parameterless constructor, so one instance probably serves many charts in turn, and that makes the state left over between Clear and the next sample matter. A chart fed only with caller-supplied times gets the same X values and the same window as before. The comments that mention MinValue, the wall clock and a restart at zero would become false, so they have to change too.

A test should pin down the order of calls more than exact timings. A sample passed in at 5 seconds followed by one without a time should give a second X of at least 5 and only slightly more. The same pair after a Clear should behave the same way, whatever was plotted before. After a Clear the axis minimum should be null, and a following self-timed sample should give an X of 0 and a minimum of -10. The clock jump itself is hard to test without changing the system time, so I would rely on the choice of Stopwatch there.

@@ -3,11 +3,15 @@
  * RPM on the first Y axis and timing on the second, and a horizontal section marks a limiter RPM.
  * AddData appends one point to each series and moves the X axis lower bound so about the last ten
  * seconds stay in view. Methods that touch the point collections or the limiter section lock
- * Mutex; SetTimingRange does not. Clear empties both series and hides the limiter, so the next
- * sample restarts the clock at zero.
+ * Mutex; SetTimingRange does not. Sample times come from a monotonic clock, so a change of the
+ * system time does not move points along the X axis. The first sample in an empty chart sets where
+ * that clock starts counting, whether its time is measured here or passed in by the caller. Clear
+ * empties both series, hides the limiter and resets the X axis, so the next chart starts with a
+ * time line of its own.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -44,10 +48,19 @@
     public readonly ObservableCollection<ICartesianAxis> XAxes;
     public readonly ObservableCollection<ICartesianAxis> YAxes;
 
-    private DateTime   StartTime;
-    /// <summary>
-    /// Width of the visible X window, in seconds. AddData subtracts it from the newest X to get the
-    /// axis minimum.
+    /// <summary>
+    /// Measures the time since the first sample of the current chart. It is a Stopwatch and not a
+    /// difference of two DateTime values, because the system time can jump while data is arriving.
+    /// </summary>
+    private readonly Stopwatch Clock = new();
+    /// <summary>
+    /// X position of the first sample of the current chart. Clock counts on from here. It is zero
+    /// unless the caller passed in a time of its own with that sample.
+    /// </summary>
+    private TimeSpan FirstSampleTime = TimeSpan.Zero;
+    /// <summary>
+    /// Width of the visible X window, in seconds. UpdateTimeWindow subtracts it from the newest X
+    /// to get the axis minimum.
     /// </summary>
     private readonly int MAX_TIME_LIMIT = 10;
     private readonly string COLOR_RPM = "#75a2ea";
@@ -171,44 +184,65 @@
                 TextSize = 12
             }
         ];
-
-        // MinValue only marks the clock as unset. The first AddData overwrites it because the
-        // collections are empty then.
-        StartTime = DateTime.MinValue;
     }
 
     public void AddData(uint rpm, decimal timing)
     {
-        // The clock restarts only when the chart is empty, so the first sample after construction
-        // or Clear lands at X = 0 and later samples count seconds from it. The lock keeps a Clear
-        // from coming between the check and the sample.
-        lock (Mutex)
-        {
+        // The lock keeps a Clear from coming between reading the time and adding the sample.
+        // Calling the overload while holding Mutex works because C# lock is reentrant for the same
+        // thread.
+        lock (Mutex)
+        {
+            AddData(rpm, timing, GetSampleTime());
+        }
+    }
+
+    public void AddData(uint rpm, decimal timing, TimeSpan time)
+    {
+        lock (Mutex)
+        {
+            // The first sample ties the clock to its own time, so samples timed here and samples
+            // timed by the caller share one time line. For example, if the caller starts the chart
+            // at 5 s, a sample measured two seconds later lands at X = 7.
             if (RpmValues.Count is 0)
             {
-                StartTime = DateTime.Now;
-            }
-
-            // The timestamp comes from the wall clock. Calling the overload while holding Mutex
-            // works because C# lock is reentrant for the same thread.
-            AddData(rpm, timing, DateTime.Now - StartTime);
-        }
-    }
-
-    public void AddData(uint rpm, decimal timing, TimeSpan time)
-    {
-        lock (Mutex)
-        {
+                FirstSampleTime = time;
+                Clock.Restart();
+            }
+
             RpmValues.Add(new ObservablePoint(time.TotalSeconds, rpm));
             TimingValues.Add(new ObservablePoint(time.TotalSeconds, (double)timing));
 
-            // Max scans every stored point, because old points are never removed; the sliding
-            // window comes only from the axis limit. For example, a newest X of 23.4 gives a
-            // MinLimit of 13.4. At 3 s the MinLimit is −7, so the axis starts below zero until ten
-            // seconds have passed.
-            var max = RpmValues.Max(v => v.X);
-            XAxes[0].MinLimit = max - MAX_TIME_LIMIT;
-        }
+            UpdateTimeWindow();
+        }
+    }
+
+    /// <summary>
+    /// Gives the X position for a sample taken now. An empty chart starts at zero; otherwise the
+    /// time counts on from the first sample. The caller must hold Mutex.
+    /// </summary>
+    private TimeSpan GetSampleTime()
+    {
+        if (RpmValues.Count is 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return FirstSampleTime + Clock.Elapsed;
+    }
+
+    /// <summary>
+    /// Moves the lower bound of the X axis to fit the stored points. The caller must hold Mutex.
+    /// </summary>
+    private void UpdateTimeWindow()
+    {
+        // Max scans every stored point, because AddData never removes old points; the sliding
+        // window comes only from the axis limit. For example, a newest X of 23.4 gives a MinLimit
+        // of 13.4. At 3 s the MinLimit is −7, so the axis starts below zero until ten seconds have
+        // passed. X is nullable, so an empty chart gives a null Max and the axis has no lower
+        // limit, as it does before the first sample.
+        var max = RpmValues.Max(v => v.X);
+        XAxes[0].MinLimit = max - MAX_TIME_LIMIT;
     }
 
     public void SetLimiter(uint rpm)
@@ -246,6 +280,10 @@
             RpmValues.Clear();
             TimingValues.Clear();
 
+            // Without points this drops the axis limit, so the empty chart does not keep the window
+            // of the previous one.
+            UpdateTimeWindow();
+
             // The limiter stays hidden after Clear until SetLimiter is called again with a
             // positive RPM.
             Sections[0].IsVisible = false;
